The player tests prove that touching an enemy drains energy and that touching a spot scores it, but only for the touching case. Nothing checks that contact needs real overlap: an enemy or spot well away from the player should leave energy, score, share and the object table alone. Nothing checks a hit the player survives either, where energy drops by one point with no death and no lost life. Add these cases beside the existing ones, reusing the enemy and spot setup rather than copying it.

The existing contact tests each build their scene by hand. The enemy test allocates a 58-byte block, places it at the player's feet with `InitDefaults`, then writes the handler 38432, the flags word and a 16x16 box with offsets −8 and −16. The spot test scans `g.Logic.Seg714` with a local `Wd` reader to count the type-6 entries and find the first one. It then spawns that entry at the player's feet. Both tests only try the case where the two boxes overlap.

That leaves two weak spots. First, a collision check that fires for any entity on screen would pass both tests unchanged, because nothing places an entity where it must not touch. Second, the enemy test starts with energy 1, so the only hit it sees is a fatal one. The everyday hit is never pinned: energy above one, one point lost, no death, and the lives word untouched.

I want three new facts. A hit with energy 3 leaves 2, sets no dying state and keeps lives at 3. An enemy 160 pixels to the right leaves the energy at 1 over ten idle steps and starts no death. A spot 160 pixels to the right adds nothing to the score at 16861 or the share at 16881 and does not clear its table entry.

Copying the enemy setup into two more tests would mean three copies of a magic tuple list. So I am pulling it into a static helper, `Enemy(g, dx)`, next to `Settle`. It takes a horizontal offset from the player's X and returns the block. With dx = 0 it writes exactly what the current test writes. `(ushort)(W(g, 14) + 0)` equals the old `(ushort)W(g, 14)`, and the Y is still `W(g, 16) + PlayerPhysics.FootOffset`. The comment describing the enemy moves onto the helper and now says the enemy stands dx pixels right of the player's feet. The existing enemy test shrinks to `Enemy(g, 0);`. Its local `b` was never read after setup, so nothing is lost.

The spot scan gets the same treatment. A static `Spots(byte[] t)` returns the count and the first entry offset, and it keeps the original loop structure. The outer loop runs while the column word isn't FFFF and steps by 2. The inner loop starts two bytes on and steps by 4 over (row, type) pairs. The table-format comment moves with it.

The local `Wd` has to become a static `Wd(byte[] t, int o)`. If the spot test kept a local function named `Wd` with one parameter, it would hide the static one inside that method. So the local goes away, and the one later use, `Assert.Equal(0, Wd(entry + 2))`, becomes `Wd(t, entry + 2)` with the same meaning.

I considered a fixture class or a shared `GameState` built once. The tests mutate the game heavily: lives, energy, the clock, and the object table through collection. A shared state would make them order-dependent. Each test already builds a fresh `GameState(Zx(), 0, -1)` and settles, and the new ones follow that pattern. Plain static helpers fit the file's existing style (`Idle`, `W`, `Settle`) better than anything heavier.

For the survivable hit, I set lives to 3 and energy to 3, force `Invincible` off and spawn the enemy at dx 0. The invincibility setting is saved and restored in a `finally`, exactly as the existing test does. One `Idle` step is enough. The existing test shows that a single step of contact with invincibility off takes energy from 1 to 0. So with energy 3 the same step should read 2 afterwards, with `g.Dying` false and 16889 still 3.

I deliberately check only that one step. After a hit the game probably gives the player a short grace period. Asserting anything about a second step while the enemy still overlaps would pin behaviour I have not established.

For the out-of-reach enemy, the offset needs care. The enemy's box is 16 pixels wide, from −8 relative to its X. Placed at X + 160, its nearest edge is 152 pixels to the player's right. The player's own box is probably far narrower than that, so no overlap is possible.

The enemy's handler does nothing, and the player is idle, so neither moves toward the other. Over ten steps the energy must stay 1 and `Dying` must stay false. I start from energy 1 on purpose. Any stray hit would then show up loudly as a death, not as a quiet 1 → 0 drop someone might misread. Invincibility is forced off here too, or the test would prove nothing.

For the out-of-reach spot, I mirror the collecting test. `SpotPorcent` is set to 100 and restored in a `finally`. With that setting, a wrongly collected spot would add 100 / spots to the share, which is at least 1 for any plausible count, so the share check has teeth.

I read the score and the current share first, then spawn the first spot entry at X + 160 on the player's foot line and idle ten steps. Score and share must be unchanged, and `Logic.Stubs` must stay empty, as the other tests require.

For the table entry I assert that its type word is not 0, rather than that it still equals 6. The collecting test shows that collection writes 0 there. I have not established whether spawning an entry marks it in some other way. "Not cleared" is exactly the property in question and does not depend on that detail.

Some edge cases remain. A spot 160 pixels away could end up off camera and be culled by the game. That would still leave score and share alone and the entry uncleared, so the assertions hold either way; they pin only that distance never counts as a touch. Ten idle steps do not come near the level clock running out, since a fresh level starts with far more than ten steps of time; the clock test shows about 23 steps per second. The `Spots` helper returns entry −1 when a level has no spots. Every caller checks `spots > 0` first, as the original test did, so a missing spot fails clearly and does not index the table at −1.

As an example of the helper keeping behaviour: in the existing enemy test with the player at X = x0, the block gets X = (ushort)x0 before and after the refactor. In the new far test the block gets (ushort)(x0 + 160), and the write of the fields at offsets 8 through 28 is byte for byte the same. Today `TouchingASpot…` asserts the cleared entry with `Wd(entry + 2)`. After the change it reads the same two bytes through `Wd(t, entry + 2)`, so the expected 0 is unchanged.

No existing assertion is dropped or weakened. The three new tests add coverage on both sides of the collision boundary, and on the non-fatal side of the energy logic, which the fatal test alone never reached.

@@ -25,6 +25,30 @@
         Idle(g);
         for (int i = 0; i < 100 && W(g, 64) != 0; i++) Idle(g);
         Assert.Equal(0, W(g, 64));
+    }
+
+    // An enemy standing dx pixels right of the player's feet with a 16x16 box; its update does
+    // nothing.
+    static ushort Enemy(GameState g, int dx)
+    {
+        ushort b = g.Heap.AllocBlock(58);
+        g.Heap.InitDefaults(b, 0, (ushort)(W(g, 14) + dx), (ushort)(W(g, 16) + PlayerPhysics.FootOffset));
+        foreach (var (o, v) in new[] { (8, 38432), (12, 0x6000), (22, -8), (24, -16), (26, 16), (28, 16) })
+            g.Heap.Wr16(b + o, (ushort)v);
+        return b;
+    }
+
+    static int Wd(byte[] t, int o) => t[o] | t[o + 1] << 8;
+
+    // The level's spots (type 6) in the object table: column word, (row, type) pairs, FFFF.
+    // Gives their number and the offset of the first one's entry.
+    static (int spots, int entry) Spots(byte[] t)
+    {
+        int spots = 0, entry = -1;
+        for (int o = 0; Wd(t, o) != 0xFFFF; o += 2)
+            for (o += 2; Wd(t, o) != 0xFFFF; o += 4)
+                if (Wd(t, o + 2) == 6) { spots++; if (entry < 0) entry = o; }
+        return (spots, entry);
     }
 
     [Fact]
@@ -61,11 +85,7 @@
         {
             g.Updater.WrCs(16889, 3);
             g.Updater.WrCs(16891, 1);
-            ushort b = g.Heap.AllocBlock(58);
-            // An enemy standing at the player's feet with a 16x16 box; its update does nothing.
-            g.Heap.InitDefaults(b, 0, (ushort)W(g, 14), (ushort)(W(g, 16) + PlayerPhysics.FootOffset));
-            foreach (var (o, v) in new[] { (8, 38432), (12, 0x6000), (22, -8), (24, -16), (26, 16), (28, 16) })
-                g.Heap.Wr16(b + o, (ushort)v);
+            Enemy(g, 0);
             GameConfig.Current.Invincible = true;
             Idle(g);
             Assert.Equal(1, g.Updater.RdCs(16891));
@@ -77,6 +97,45 @@
             for (int i = 0; i < 2000 && g.Dying; i++) Idle(g);
             Assert.False(g.Dying);
             Assert.Equal(2, g.Updater.RdCs(16889));
+        }
+        finally { GameConfig.Current.Invincible = inv; }
+    }
+
+    [Fact]
+    public void AHitWithEnergyToSpareDrainsOnePointWithoutADeath()
+    {
+        var g = new GameState(Zx(), 0, -1);
+        Settle(g);
+        bool inv = GameConfig.Current.Invincible;
+        try
+        {
+            GameConfig.Current.Invincible = false;
+            g.Updater.WrCs(16889, 3);
+            g.Updater.WrCs(16891, 3);
+            Enemy(g, 0);
+            Idle(g);
+            Assert.Equal(2, g.Updater.RdCs(16891));
+            Assert.False(g.Dying);
+            Assert.Equal(3, g.Updater.RdCs(16889));
+        }
+        finally { GameConfig.Current.Invincible = inv; }
+    }
+
+    [Fact]
+    public void AnEnemyOutOfReachLeavesTheEnergyAlone()
+    {
+        var g = new GameState(Zx(), 0, -1);
+        Settle(g);
+        bool inv = GameConfig.Current.Invincible;
+        try
+        {
+            GameConfig.Current.Invincible = false;
+            g.Updater.WrCs(16889, 3);
+            g.Updater.WrCs(16891, 1);
+            Enemy(g, 160);
+            for (int i = 0; i < 10; i++) Idle(g);
+            Assert.Equal(1, g.Updater.RdCs(16891));
+            Assert.False(g.Dying);
         }
         finally { GameConfig.Current.Invincible = inv; }
     }
@@ -121,13 +180,8 @@
     {
         var g = new GameState(Zx(), 0, -1);
         Settle(g);
-        // The level's spots (type 6) in the object table: column word, (row, type) pairs, FFFF.
         byte[] t = g.Logic.Seg714;
-        int Wd(int o) => t[o] | t[o + 1] << 8;
-        int spots = 0, entry = -1;
-        for (int o = 0; Wd(o) != 0xFFFF; o += 2)
-            for (o += 2; Wd(o) != 0xFFFF; o += 4)
-                if (Wd(o + 2) == 6) { spots++; if (entry < 0) entry = o; }
+        var (spots, entry) = Spots(t);
         Assert.True(spots > 0);
         int share = GameConfig.Current.SpotPorcent;
         try
@@ -140,9 +194,33 @@
             Idle(g);
             Assert.Equal(score + 10, g.Updater.RdCs(16861));
             Assert.Equal(100 / spots, g.Updater.RdCs(16881));
-            Assert.Equal(0, Wd(entry + 2));
+            Assert.Equal(0, Wd(t, entry + 2));
             Assert.Empty(g.Logic.Stubs);
         }
         finally { GameConfig.Current.SpotPorcent = share; }
     }
+
+    [Fact]
+    public void ASpotOutOfReachIsNotCollected()
+    {
+        var g = new GameState(Zx(), 0, -1);
+        Settle(g);
+        byte[] t = g.Logic.Seg714;
+        var (spots, entry) = Spots(t);
+        Assert.True(spots > 0);
+        int share = GameConfig.Current.SpotPorcent;
+        try
+        {
+            // With a share of 100% a wrongly collected spot would raise the share.
+            GameConfig.Current.SpotPorcent = 100;
+            ushort score = g.Updater.RdCs(16861), got = g.Updater.RdCs(16881);
+            g.Updater.SpawnObjectEntry(t, entry, 6, W(g, 14) + 160, W(g, 16) + PlayerPhysics.FootOffset);
+            for (int i = 0; i < 10; i++) Idle(g);
+            Assert.Equal(score, g.Updater.RdCs(16861));
+            Assert.Equal(got, g.Updater.RdCs(16881));
+            Assert.NotEqual(0, Wd(t, entry + 2));
+            Assert.Empty(g.Logic.Stubs);
+        }
+        finally { GameConfig.Current.SpotPorcent = share; }
+    }
 }
